Once `StopGPS` has been called on the GPS object, city tracking is over for the rest of the session: nothing can set it going again, so the city goes stale. Callers should be able to resume tracking after a stop, and to ask whether it is currently on. A resumed tracker should read as soon as a minute has passed since the last stored city, or at once if that is already so, and notify listeners as usual. Resuming while tracking is on must do nothing. A stop that arrives before `Start` has run should also hold.

`StopGPS` does one thing today: it calls `StopAllCoroutines`, which ends the single reading and the 60-second loop together. The only place that launches those two coroutines is `Start`, and Unity calls `Start` once in the life of a component. Asking for the instance again does not help either, since later calls hand back the same object. So a stop is final, and `GetCityGps` goes on returning whatever city was stored before it.

There is a second gap in the same area. The stop leaves no trace in the object's state. The field `startGPS` is declared, but the loop tests a parameter of the same name that `Start` always passes as `true`. If someone creates the object and calls `StopGPS` in the same frame, there are no coroutines to end yet, and `Start` then launches both as though nothing had been asked.

Both gaps come from tracking having no remembered state, so I put the existing field to work. `startGPS` becomes true at creation, false in `StopGPS` and true again in a new public method, `ResumeGPS`. The loop tests the field itself, and `Start` returns early when the field is false. A read-only property, `IsTracking`, exposes it, so a caller can show or decide something without keeping a flag of its own.

The simplest way to resume would be to repeat the two launches from `Start`. I decide against that for two reasons. The reading that `Start` launches directly raises no event, so after a resume the listeners would hear nothing until the loop's own first reading, a full minute later. And a screen that stops and resumes often would trigger a fresh reading every time, however recent the stored city is. Resuming through the loop alone solves the first point, because every reading the loop makes is followed by `OnGPSChanged`.

For the second point the loop needs to know how long to wait before its first reading. `GetLocalGps` therefore takes a `firstWait` in seconds, and every later round waits `ReadInterval`, which is 60. `Start` passes `ReadInterval`, so an ordinary start keeps its rhythm: one reading straight away without an event, then a wait of 60 seconds before each repeat. `ResumeGPS` passes whatever remains of the minute since the last stored city, never less than zero, and a wait of zero skips the pause.

That calculation needs the time of the last stored city, so I record `Time.time` in `lastReadTime` inside the branch that assigns `cityInfo`. That branch runs only when the service is `Running` and the conversion succeeds. A failed reading leaves the time alone, which is what I want: if the latest attempt brought nothing new, a resume should not hold back on its account. `Time.time` is also the right clock, because `WaitForSeconds` follows the same scaled game time.

Take a city stored at time 100, a stop at 110 and a caller who wants tracking back at 130. Under the present code there is nothing to call, and no further reading ever happens. With `ResumeGPS`, 30 seconds have passed since the store, so the loop waits the other 30 and reads at about 160, just when the uninterrupted loop would have done. If the caller resumes at 300 instead, the remainder is 60 minus 200, which is clamped to zero, and the reading starts at once.

If no city has been stored yet, for instance because the stop came during the very first reading, `lastReadTime` still holds negative infinity. The elapsed time is then infinite, the remainder clamps to zero, and the resumed loop reads immediately. That avoids a separate flag for the case where there has never been a reading.

The order of calls needs care around the first frame. A stop followed by a resume before `Start` has run must not launch a loop of its own, because `Start` is about to launch one and there would then be two. `hasStarted` covers this: until it is set, `ResumeGPS` only turns the field back on and leaves the launch to `Start`. A resume while tracking is already on returns at the top, so repeated calls cannot stack up loops. A listener that calls `StopGPS` from within the event is covered as well, since the loop finds the field false when it comes round.

I leave the location service alone. `StopGPS` does not switch it off today, and other code may be reading positions from `Input.location`, which I would have to check before changing that. The main loading code subscribes to `OnGPSChanged`, creates the instance and reads the city as a nullable string. None of those calls changes its signature or meaning, and on a run without a stop it sees the same sequence of events.

A play-mode test should pin down that a stop before the first frame prevents any reading, that stopping and resuming before `Start` yields one loop and not two, and that calling `ResumeGPS` twice raises one event per round. With a stored city it should check that an early resume waits out the rest of the minute while a late one reads at once, and that `IsTracking` follows each call. The comment at the top of the class also needs a sentence on stopping and resuming.

@@ -3,7 +3,8 @@
  * survives scene loads. Start takes one reading, then repeats it every 60 seconds and raises
  * OnGPSChanged after each repeat. Each reading starts the location service, waits up to about two
  * seconds, converts the position with ShowMap, and stores the province-and-city string that
- * GetCityGps returns.
+ * GetCityGps returns. StopGPS ends the tracking, even before Start has run. ResumeGPS takes it up
+ * again, with a reading as soon as 60 seconds have passed since a city was last stored.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
     double curLatitude;
     string cityInfo;
 
-    bool startGPS;
+    // Seconds the loop waits between two readings; a resumed loop keeps to the same pace.
+    const float ReadInterval = 60;
+
+    // True while tracking is wanted: from creation until StopGPS, and again after ResumeGPS.
+    bool startGPS = true;
+    // True once Start has run; before that, launching the coroutines is left to Start.
+    bool hasStarted;
+    // Time.time when a city was last stored. The initial value makes a resumed loop read at once.
+    float lastReadTime = float.NegativeInfinity;
 
     /// <summary>
     /// Calling this before any instance exists creates the GPS object; later calls return the same
@@ -42,16 +51,29 @@
     // Use this for initialization
     void Start () {
 
+        hasStarted = true;
+        // StopGPS may have been called between the creation of the object and this point.
+        if (!startGPS)
+        {
+            return;
+        }
+
         StartCoroutine(StartGPS());
         //开启类似于侦听,进行长时间捕获信息
-        StartCoroutine(GetLocalGps(true));
+        StartCoroutine(GetLocalGps(ReadInterval));
     }
 
-    IEnumerator GetLocalGps(bool startGPS)
+    // firstWait is the pause in seconds before the first reading of this loop; zero reads at once.
+    IEnumerator GetLocalGps(float firstWait)
     {
+        float wait = firstWait;
         while (startGPS)
         {
-            yield return new WaitForSeconds(60);
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            wait = ReadInterval;
             yield return StartCoroutine(StartGPS());
             if (OnGPSChanged != null)
             {
@@ -79,15 +101,44 @@
         // it keeps its earlier value, which is null before the first success.
         if (Input.location.status == LocationServiceStatus.Running && ShowMap.InputPosToBaiduGPS(Input.location.lastData.longitude, Input.location.lastData.latitude, out curLongtitude, out curLatitude))
         {
+            lastReadTime = Time.time;
             //向上值班传递cityInfo
             cityInfo = ShowMap.GetProvinceCityBytPosition(curLongtitude,curLatitude);           
         }
     }
 
+    /// <summary>
+    /// Stops tracking until ResumeGPS is called. GetCityGps keeps returning the last stored city.
+    /// </summary>
     public void StopGPS()
     {
+        // Also keeps Start from launching the coroutines if it has not run yet.
+        startGPS = false;
         // Ends both the single reading and the 60-second loop.
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Takes tracking up again after StopGPS; does nothing while tracking is on. OnGPSChanged is
+    /// raised after every reading of the resumed loop, the first one included.
+    /// </summary>
+    public void ResumeGPS()
+    {
+        if (startGPS)
+        {
+            return;
+        }
+        startGPS = true;
+
+        // Start is still to come and launches the loop itself.
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        // Wait only for what is left of the interval since the last stored city.
+        float sinceLastRead = Time.time - lastReadTime;
+        StartCoroutine(GetLocalGps(Mathf.Max(0f, ReadInterval - sinceLastRead)));
     }
 
     /// <summary>
@@ -98,4 +149,12 @@
         return cityInfo;
     }
 
+    /// <summary>
+    /// True while tracking is on, false between StopGPS and ResumeGPS.
+    /// </summary>
+    public bool IsTracking
+    {
+        get { return startGPS; }
+    }
+
 }
